Frame chains in templates have no safety net. If a template names itself as its frame, or two templates frame each other, rendering recurses until the stack overflows. That takes the whole process down instead of failing one render, and nothing says which templates were involved. A runaway chain of distinct frames has no limit either. The frame step should notice when it would re-enter a frame already in the current chain, and when a chain grows beyond a settable maximum. It should then fail with a catchable exception whose message lists the chain by template name. Ordinary framing must keep working unchanged.

Today `Generate(Context context, bool unframed)` renders the root element into a `StringWriter`. When there is a frame expression and the call is not unframed, it looks up the frame through `context.Provider.FindTemplate` and returns `frame.Generate(new Context(context, writer.ToString()))`. That call goes back into the same method for the frame. If the frame has a frame expression of its own, it recurses again. Nothing counts the levels and nothing remembers which templates have already been used as frames.

The problem follows directly. Suppose template "a" has a frame expression that yields "b", and "b" has one that yields "a". Rendering "a" produces its text and frames it with "b". "b" renders and frames with "a", "a" frames with "b", and so on without end. A template that names itself as its frame is the same thing in one step. In .NET a stack overflow cannot be caught, so a single mistyped frame name in one template kills the hosting process. No message names the templates.

The context already forms a chain through `Parent`, so the history exists. It just carries no information about frames. `Template` in a child context is always copied from the parent, so every context in a render points at the root template, and that property also feeds `__template__` and `Provider`. I do not want to change its meaning, because elements and includes probably rely on it resolving the root's provider. So I am giving `Context` two new read-only properties. `Renderer` is the template whose text is produced under this context. `FrameDepth` is the number of frames already wrapped around the root text at this point.

The root constructor sets `Renderer` to the template and `FrameDepth` to zero. The existing two-argument child constructor inherits both from the parent. It is the one iteration uses with a null `framedContent`, and includes probably use it as well, so an iterator scope or include scope stays at the same frame level and still reports the same renderer. A new three-argument constructor chains to the two-argument one, sets `Renderer` to the frame, and sets `FrameDepth` to the parent's depth plus one. It is public, so code that frames text by other means can keep the chain consistent. The frame step in `Generate` switches to this constructor. Because of the chaining, the mapped values are copied and `__frame__` is set exactly as before.

Before it renders the frame, `Generate` calls a private check. The check first builds the trail of templates in the current chain. It walks `Parent` upwards and records `Renderer` at the root and at every context whose `FrameDepth` differs from its parent's, which are exactly the frame boundaries. It then reverses the list so it reads from root to current. If the last entry is not `this`, it appends `this`. That covers an included template being generated with its includer's context: the template about to be framed is then part of the trail even though no context names it. If the frame matches any entry, the check throws `InvalidOperationException` with the text "Frame cycle: " followed by the trail names and the frame's name, joined by " -> ". Otherwise, if `context.FrameDepth` is already at or above `MaxFrameDepth`, it throws with "Frame chain exceeds {0} frames: " and the same kind of trail.

`MaxFrameDepth` is a public static settable property defaulting to 32, and it is the one new setting a user might touch. It is static because nothing else carries render settings: `Context` is built fresh inside `Generate(bool)`, and the provider is an interface owned elsewhere. The depth limit is a backstop. With the comparison `>=`, up to that many frames are applied and the next one throws. The cycle check alone would miss a provider that hands out a fresh, unnamed template for every lookup.

Comparing templates needs care. The test provider is a dictionary, so it returns the same instance each time and reference equality would be enough there. A file-backed provider, however, may well construct a new `Template` for every `FindTemplate` call. Two such instances for the same file are the same frame for the purpose of a loop. So two templates count as the same if they are the same reference, or if both have the same non-null `PseudoFilename`. For file templates that is the source file name, and for string templates it is the name given at construction. Templates without a pseudo name compare only by reference, and the depth limit catches those loops.

I prefer this to a "currently framing" flag or a set kept on `Template`. A per-instance flag breaks when the same template is rendered concurrently from two threads, and it would have to be reset in a `finally`. A flag also misses the fresh-instance case entirely. Walking the context chain keeps all state in the render itself. The cost is a few reference hops per frame, which is trivial next to rendering the text.

One real limitation deserves naming. The check treats reaching a template that is already in the trail as a loop. A frame expression can read mapped values, so in principle someone could write a chain that comes back to the same frame and then chooses differently. That chain would now be rejected. I think that is the right trade: a deterministic frame expression revisiting its own template always loops, and a crash is far worse than a clear refusal of a contrived layout.

Worked examples. With "a" framing itself, the present code never returns. With the new lines, rendering "a" uses a root context with `Renderer` "a", so the trail is [a]. The frame found is "a", which matches, and the render throws `InvalidOperationException` with "Frame cycle: a -> a". With "a" and "b" framing each other, "a" passes the check, because its trail is [a] and the frame "b" is not in it, and "b" renders under a frame context at depth 1. There the trail is [a, b], and the frame "a" is in it, so the message is "Frame cycle: a -> b -> a". A plain chain a → b → c with a terminal "c" behaves as today and returns c's text wrapping b's text wrapping a's.

Existing error behaviour stays. A null from `FindTemplate` still throws `NullReferenceException` with the same "FindTemplate() returned null for {0}" text, and that happens before the new check. The non-string-to-null conversion is untouched. `Generate(true)` still skips framing entirely, so the check never runs for unframed output. Every caller of the two-argument constructor compiles unchanged and gets the same mapped values. The comments also have to change: the class header, which says a frame "may itself be framed again", the summary of `Generate(Context, bool)`, the remark on the child context, and the summary of the two-argument constructor, which now states that it inherits depth and renderer.

Tests should pin down several cases. First, a self-framing string template with a provider throws `InvalidOperationException` and the message is "Frame cycle: a -> a". Second, a two-template cycle gives "Frame cycle: a -> b -> a". Third, a linear a → b → c chain still renders the nested text. Fourth, with `MaxFrameDepth` set to 1, that same linear chain throws "Frame chain exceeds 1 frames: a -> b -> c": "a" frames "b" at depth 0, and "b" would frame "c" at depth 1, which is not below the limit. That test must restore the static value afterwards. A test that renders a framed template containing an iteration would confirm that child scopes do not shift the depth.

The edge cases all seem to hold. A trail never comes out empty, because the root context always records its renderer. Throwing happens only after the framed template's root text is rendered, so any side effects of expressions in that text happen just as they do today.

@@ -3,9 +3,12 @@
  * an optional frame expression, and renders it to a string. A file-backed template is parsed again
  * whenever the file's last write time has moved past the recorded one. When a frame expression is
  * present, the rendered text is handed as __frame__ to another template found through the
- * provider, which may itself be framed again.
+ * provider, which may itself be framed again. A frame that is already part of the current chain,
+ * or a chain longer than MaxFrameDepth, stops the render with an InvalidOperationException that
+ * names the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using bralatra.templates;
 using bralatra.templates.elements;
@@ -23,6 +26,12 @@
 		public Element RootElement { get; private set; }
 		
 		public Expression FrameExpression { get; private set; } = null;
+		
+		/// <summary>
+		/// Upper bound on the number of frames wrapped around one render; a longer chain is
+		/// taken for a runaway and stops with an InvalidOperationException.
+		/// </summary>
+		public static int MaxFrameDepth { get; set; } = 32;
 		
 		public Template(string sourceFilename) {
 			this.SourceFilename = sourceFilename;
@@ -86,6 +95,8 @@
 		/// The root element writes into a buffer first, because a framed template must pass its
 		/// whole text to the frame. The frame expression must yield a template name string; any
 		/// other result becomes null before the lookup, and a null from FindTemplate throws.
+		/// A frame that is already in the chain of frames, or one that would take the chain past
+		/// MaxFrameDepth, throws InvalidOperationException before the frame renders.
 		/// </summary>
 		public string Generate(Context context, bool unframed) {
 			if (this.SourceFilename != null) {
@@ -102,14 +113,64 @@
 				if (frame == null) {
 					throw new NullReferenceException(string.Format("FindTemplate() returned null for {0}", FrameExpression.Source));
 				}
+				CheckFrame(context, frame);
 				// The child context shares the template and copies the mapped names, adding the
-				// rendered text as __frame__.
-				return frame.Generate(new Context(context, writer.ToString()));
+				// rendered text as __frame__ and recording the frame as the template it renders.
+				return frame.Generate(new Context(context, writer.ToString(), frame));
 			}
 			return writer.ToString();
 		}
 		
 		/// <summary>
+		/// Refuses a frame that already appears in the chain leading to this template, and a
+		/// chain that has reached MaxFrameDepth frames.
+		/// </summary>
+		private void CheckFrame(Context context, Template frame) {
+			var trail = FrameTrail(context);
+			foreach (var framed in trail) {
+				if (IsSameTemplate(framed, frame))
+					throw new InvalidOperationException(string.Format("Frame cycle: {0} -> {1}", DescribeTrail(trail), NameOf(frame)));
+			}
+			if (context.FrameDepth >= MaxFrameDepth)
+				throw new InvalidOperationException(string.Format("Frame chain exceeds {0} frames: {1} -> {2}", MaxFrameDepth, DescribeTrail(trail), NameOf(frame)));
+		}
+		
+		/// <summary>
+		/// The templates rendered at each frame level from the root down to this template.
+		/// </summary>
+		private List<Template> FrameTrail(Context context) {
+			var trail = new List<Template>();
+			for (var current = context; current != null; current = current.Parent) {
+				if (current.Parent == null || current.FrameDepth != current.Parent.FrameDepth)
+					trail.Add(current.Renderer);
+			}
+			trail.Reverse();
+			if (trail.Count == 0 || !IsSameTemplate(trail[trail.Count - 1], this))
+				trail.Add(this);
+			return trail;
+		}
+		
+		/// <summary>
+		/// Two templates are the same frame if they are one instance or share a pseudo filename,
+		/// so providers that build a fresh instance per lookup are still caught.
+		/// </summary>
+		private static bool IsSameTemplate(Template left, Template right) {
+			if (ReferenceEquals(left, right))
+				return true;
+			return left != null && right != null && left.PseudoFilename != null && left.PseudoFilename == right.PseudoFilename;
+		}
+		
+		private static string NameOf(Template template)
+			=> template.PseudoFilename ?? "(unnamed)";
+		
+		private static string DescribeTrail(List<Template> trail) {
+			var names = new List<string>();
+			foreach (var template in trail)
+				names.Add(NameOf(template));
+			return string.Join(" -> ", names);
+		}
+		
+		/// <summary>
 		/// Carries the expression context and the chain of frames through one render.
 		/// </summary>
 		public class Context {
@@ -117,6 +178,17 @@
 			public Context Parent { get; }
 			
 			public Template Template { get; }
+			
+			/// <summary>
+			/// The template whose text is produced under this context: the root template, or the
+			/// frame that wraps the text rendered below it.
+			/// </summary>
+			public Template Renderer { get; }
+			
+			/// <summary>
+			/// Number of frames wrapped around the root text on the way to this context.
+			/// </summary>
+			public int FrameDepth { get; }
 			public TemplateProvider Provider
 				=> Template.Provider;
 		
@@ -130,6 +202,8 @@
 			/// </summary>
 			public Context(Template template) {
 				this.Template = template;
+				this.Renderer = template;
+				this.FrameDepth = 0;
 				
 				ExpressionContext = new Expression.Context(null, null);
 				ExpressionContext.AddMappedValue("__template__", template.SourceFilename);
@@ -138,17 +212,29 @@
 			
 			/// <summary>
 			/// Copies the parent's mapped values, so names set while rendering the frame do not
-			/// reach the parent; a null framedContent keeps any inherited __frame__.
+			/// reach the parent; a null framedContent keeps any inherited __frame__. The rendering
+			/// template and the frame depth are inherited from the parent.
 			/// </summary>
 			public Context(Context parent, string framedContent) {
 				this.Parent = parent;
 				this.Template = parent.Template;
 				this.FramedContent = framedContent;
+				this.Renderer = parent.Renderer;
+				this.FrameDepth = parent.FrameDepth;
 				
 				ExpressionContext = new Expression.Context(parent.ExpressionContext);
 				if (framedContent != null)
 					ExpressionContext.SetMappedValue("__frame__", framedContent);
 			}
+			
+			/// <summary>
+			/// Context for rendering a frame around framedContent: like the two-argument form, but
+			/// the frame becomes the rendering template one level deeper in the chain.
+			/// </summary>
+			public Context(Context parent, string framedContent, Template frame) : this(parent, framedContent) {
+				this.Renderer = frame;
+				this.FrameDepth = parent.FrameDepth + 1;
+			}
 		}
 	}
 }
